Subcategory and artist cards show how many pieces they hold, but the number is a bare run of digits. A collection of 12500 pieces reads "12500" on a television across the room, where large numbers are hard to take in at a glance. Piece counts of a thousand or more should appear with the digit grouping the viewer's regional settings use, such as "12,500" or "12.500". The spoken description of these cards should keep giving the plain number as it does today, so separators cannot confuse speech. Smaller counts, the singular wording and cards without a usable count should stay as they are.

Subcategory and artist cards build their subtitle from the content count. Both branches parse the string, and when the value is 2 or more they pass contentCountValue.ToString() into the localized pieces text. An int formatted without a format string never gets group separators, so the number arrives on the card as an unbroken run of digits whatever the region of the television is.

The parsing side makes this a little stranger. NumberStyles.Any with the invariant culture accepts thousands separators, so a count that comes in as "12,500" parses to 12500 and is then written out as "12500". A source that already sends a readable number has that readability stripped on the way to the card.

The natural fix is to format the value with the "N0" format and CultureInfo.CurrentCulture. That gives grouping with no decimals and takes the separator, and the group sizes, from the regional settings. Hard-coding a comma would be wrong for regions where a comma marks decimals. The invariant culture stays right for parsing, because the input is data rather than something a viewer typed, so the two directions deliberately use different cultures.

Speech is the part that needs care. GetTtsText appends addtext[0] directly, so grouping the number on the card would also change what is spoken. A speech engine may read "12.500" as twelve point five, or pause at a space used as a separator. I want the spoken text to carry the same ungrouped digits it carries now, which means the card and the speech can no longer use exactly the same string.

One way to do that is to build a second complete sentence for speech in the constructor and have GetTtsText read it in place of addtext[0]. I decide against it. RecentLifeStyleModel derives from this class, and if it or any other code replaces addtext[0] after construction, which I would have to check, the speech would go on using the stale sentence. Today the speech always follows addtext[0], and I want to keep that property.

So I remember only the two forms of the number, the grouped one and the plain one. When the text is spoken, I take addtext[0] as it stands at that moment and swap the grouped number for the plain one. If the subtitle has been replaced by something that does not contain the grouped number, nothing matches and the new subtitle is spoken unaltered. The same holds if TransferMultiLanguage does more than insert the number as given: the worst result is that speech says what the card shows.

The swap needs one guard. string.Replace throws when the text to look for is empty, and the grouped form is empty whenever no count of 2 or more was found. It also cannot be called on a null subtitle. In either case the helper returns addtext[0] untouched, and the existing check for an empty string in GetTtsText then decides whether anything is spoken.

The count handling exists twice in the constructor, identical for the two sub-types. Adding the grouping and the remembered forms to both copies would double the chance of them drifting apart, so I move that work into one private method called for both "subcategory" and "artist". The two speech cases are identical as well, and they now share one body that speaks the adjusted text. Artwork and ambient items never go through this method, so their subtitles are not affected.

Take a subcategory item whose count is "12500" on a set using US English settings. At present the pieces text receives "12500", and the speech contains the same digits. With the new code the pieces text receives "12,500", the remembered forms are "12,500" and "12500", and the speech again contains "12500". With German settings the card gets "12.500", while the spoken digits are still "12500".

Now take an artist item with the count "850". The "N0" format yields "850", the same as the plain form, so the card and the speech both match what they are today. That is why I need no separate threshold for a thousand: the grouping simply has no effect below it.

The remaining outcomes of the count logic carry over unchanged. A count of exactly 1 still uses the singular text, which has no number inserted. Zero, a negative value, a missing string or something unparseable still leaves addtext[0] unset, and GetTtsText then adds nothing after the title. In all of these cases the remembered forms stay empty, so no swap is attempted.

There is one thing to confirm on a device. CurrentCulture has to follow the region chosen in the television settings, which it probably does, since the localized resources presumably depend on the same locale. If it does not, the number would still be grouped, just with the separator of another region. Some cultures also use a narrow non-breaking space as the separator, so it is worth checking that the card font draws it properly.

Nothing changes for callers in how they use the model. SearchResultCollection still creates it from a single JSON item, and RunDetail still reads deeplinkInfo, which this work does not touch. The visible difference is limited to the subtitle in addtext[0] for subcategory and artist items with at least a thousand pieces.

A test should fix the current culture explicitly, because the expected text depends on it. It should pin "12500" and "12,500" as inputs that both give a grouped number on the card and an ungrouped one in the speech, for both sub-types and under two cultures with different separators. It should also cover 999 and 1000 as the boundary, the singular case, zero and an unparseable count. Finally, it should replace addtext[0] after construction and check that the replacement is what gets spoken.

@@ -2,8 +2,9 @@
  * Builds search cards for art and ambient items from the content_info JSON. For every item, the
  * constructor fills the id, title, poster, deeplink and content count. It then uses the item's
  * type, and for art its sub-type, to choose the view type and the subtitle text in addtext.
- * GetTtsText later reads the same artType and addtext entries to speak what the card shows. Types
- * other than "art" and "ambient" keep only the common fields.
+ * Piece counts are shown with the digit grouping of the current culture. GetTtsText later reads the
+ * same artType and addtext entries to speak what the card shows, but with piece counts ungrouped.
+ * Types other than "art" and "ambient" keep only the common fields.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
         /// items.
         /// </summary>
         string contentCount = "";
+        /// <summary>
+        /// Piece count as inserted in addtext[0], with the digit grouping of the current culture,
+        /// for example "12,500". Empty when the card shows no number.
+        /// </summary>
+        string shownCount = "";
+        /// <summary>
+        /// The same piece count without digit grouping, for example "12500". GetTtsText speaks it
+        /// in place of shownCount.
+        /// </summary>
+        string spokenCount = "";
+
         public LifeStyleModel(SafeJsonElement model) : base(model)
         {
             SafeJsonElement contentInfo = model["content_info"];
@@ -88,40 +100,10 @@
                         addtext[1] = String.Join(" ", tagList);
                     }
                 }
-                else if (artType == "subcategory")
-                {
-                    int contentCountValue;
-                    // The count is parsed with the invariant culture and any number style. A count
-                    // of 2 or more uses the localized pieces text with the number inserted,
-                    // exactly 1 uses the singular text, and zero, negative or unparseable counts
-                    // leave addtext[0] unset.
-                    if (int.TryParse(contentCount, NumberStyles.Any, CultureInfo.InvariantCulture, out contentCountValue))
-                    {
-                        if (contentCountValue >= 2)
-                        {
-                            addtext[0] = CommonFunction.TransferMultiLanguage(TextResources.Resources.TV_SID_SEARCH_MIX_CBJUL_NUM_PIECES, contentCountValue.ToString());
-                        }
-                        else if (contentCountValue == 1)
-                        {
-                            addtext[0] = TextResources.Resources.TV_SID_SEARCH_CBJUL_1_PIECE;
-                        }
-                    }
-                }
-                else if (artType == "artist")
-                {
-                    // Same count wording as for subcategory items.
-                    int contentCountValue;
-                    if (int.TryParse(contentCount, NumberStyles.Any, CultureInfo.InvariantCulture, out contentCountValue))
-                    {
-                        if (contentCountValue >= 2)
-                        {
-                            addtext[0] = CommonFunction.TransferMultiLanguage(TextResources.Resources.TV_SID_SEARCH_MIX_CBJUL_NUM_PIECES, contentCountValue.ToString());
-                        }
-                        else if (contentCountValue == 1)
-                        {
-                            addtext[0] = TextResources.Resources.TV_SID_SEARCH_CBJUL_1_PIECE;
-                        }
-                    }
+                else if (artType == "subcategory" || artType == "artist")
+                {
+                    // Both sub-types show how many pieces they hold, with the same wording.
+                    SetPieceCountText();
                 }
             }
             else if ((string)model["type"] == "ambient")
@@ -135,8 +117,37 @@
         }
 
         /// <summary>
+        /// Fills addtext[0] with the number of pieces of a subcategory or artist item. The count is
+        /// parsed with the invariant culture and any number style. A count of 2 or more uses the
+        /// localized pieces text with the number inserted, exactly 1 uses the singular text, and
+        /// zero, negative or unparseable counts leave addtext[0] unset.
+        /// </summary>
+        private void SetPieceCountText()
+        {
+            int contentCountValue;
+            if (!int.TryParse(contentCount, NumberStyles.Any, CultureInfo.InvariantCulture, out contentCountValue))
+            {
+                return;
+            }
+
+            if (contentCountValue >= 2)
+            {
+                // The card groups the digits the way the viewer's region does; both forms are kept
+                // so that GetTtsText can speak the plain number.
+                shownCount = contentCountValue.ToString("N0", CultureInfo.CurrentCulture);
+                spokenCount = contentCountValue.ToString();
+                addtext[0] = CommonFunction.TransferMultiLanguage(TextResources.Resources.TV_SID_SEARCH_MIX_CBJUL_NUM_PIECES, shownCount);
+            }
+            else if (contentCountValue == 1)
+            {
+                addtext[0] = TextResources.Resources.TV_SID_SEARCH_CBJUL_1_PIECE;
+            }
+        }
+
+        /// <summary>
         /// Speaks the title, then only the addtext entries the constructor filled for this view
-        /// type and art sub-type; empty entries are skipped so no bare ", " is added.
+        /// type and art sub-type; empty entries are skipped so no bare ", " is added. Piece counts
+        /// are spoken without the digit grouping shown on the card.
         /// </summary>
         public override string GetTtsText()
         {
@@ -169,16 +180,11 @@
                         }
                         break;
                     case "subcategory":
-                        if (!string.IsNullOrEmpty(addtext[0]))
-                        {
-                            ttsText.Append(addtext[0]);
-                            ttsText.Append(", ");
-                        }
-                        break;
                     case "artist":
-                        if (!string.IsNullOrEmpty(addtext[0]))
-                        {
-                            ttsText.Append(addtext[0]);
+                        string pieceCountText = GetSpokenPieceCountText();
+                        if (!string.IsNullOrEmpty(pieceCountText))
+                        {
+                            ttsText.Append(pieceCountText);
                             ttsText.Append(", ");
                         }
                         break;
@@ -191,5 +197,19 @@
             }
             return ttsText.ToString();
         }
+
+        /// <summary>
+        /// Returns addtext[0] with the grouped piece count replaced by the plain number, because
+        /// group separators can be misread as decimal marks or pauses. Text that does not contain
+        /// the grouped count is returned as it is.
+        /// </summary>
+        private string GetSpokenPieceCountText()
+        {
+            if (string.IsNullOrEmpty(addtext[0]) || string.IsNullOrEmpty(shownCount))
+            {
+                return addtext[0];
+            }
+            return addtext[0].Replace(shownCount, spokenCount);
+        }
     }
 }
